A timed flash (Flash, or a pulse of a repeating one) and a highlight held from StartFlash to EndFlash spoil each other on the same MenuFlashEffect. Whichever comes second is dropped, and a timed flash that was ended early can later wipe out a highlight started since, so a selected menu item may look unselected.

Let the two overlap. The timed flash shows over the highlight, scaling from its size, and the highlight remains afterwards, including when the component is disabled mid-flash. EndFlash should still clear everything, and a new Flash should work straight after it. A second flash of the same kind stays ignored.

There are two ways to use this component. StartFlash and EndFlash bracket a look for as long as the caller wants, which is how a selected item gets its highlight. Flash shows a look for a set time in a coroutine, and repeating flashes are built on it. Both go through the same pair of methods and the same m_flashing flag, so the component knows that something is showing but not who asked for it. That missing piece of knowledge is the root of every symptom here.

The first symptom is lost requests. StartFlash returns at once when m_flashing is set, so a highlight asked for while a timed flash is showing is forgotten, and nothing brings it back when the flash is over. The reverse holds too: CoroutineFlash breaks out when m_flashing or m_inCoroutine is set, so a highlighted item never shows a timed flash at all.

The second symptom is worse, because it removes something that was correctly shown. After its wait, CoroutineFlash calls EndFlash without asking whether the flash on screen is still its own. EndFlash is public, so a caller can end the timed flash early and then start a highlight. The coroutine is still waiting, and when it wakes it takes the highlight down. MenuItemTextButton and MenuItemImage both call EndFlash and StartFlash on their effect, so that sequence is a natural one.

Take concrete values. Flash(white, 1.1, 0.15) begins at time 0, and at 0.05 the caller runs EndFlash and then StartFlash(gold, 1.2). Today EndFlash clears m_flashing, StartFlash succeeds and the item turns gold at 1.2. At about 0.15 the coroutine resumes, finds m_flashing true and restores the original colours, although nobody ended the highlight. With the new lines EndFlash marks the timed request inactive, so the waking coroutine finds nothing of its own to end and the gold look stays.

Now leave out the EndFlash. The white flash begins at 0 and StartFlash(gold, 1.2) arrives at 0.05. Today the call returns without effect, and after 0.15 the item is plain. With the new lines the highlight is remembered at 0.05, the item stays white but its scale becomes 1.2 times 1.1, about 1.32, and when the time is up it settles to gold at 1.2.

My approach is to store what has been asked for separately from what is on the components. Each kind of flash gets its own small record holding whether it is active, its colour and its scale. A single method derives the visible look from the two records, and every entry point changes a record and then calls it. The existing recolour and scale code becomes the apply half and the existing undo code the restore half, with their bodies otherwise untouched.

A smaller fix would be to have the coroutine check ownership before it calls EndFlash. That cures the wiped highlight but leaves both kinds of dropped request, since there would still be nowhere to remember the second one. A queue is the other obvious idea, but a highlight has no known length, so a timed flash queued behind it might appear long after the event it marks. Two slots fit the two ways of calling and need no general stack.

When the look changes I restore fully and then apply again, rather than recolouring on top. Applying records each component's current colour as the one to return to, so applying over a live flash would record the flash colour as the original. Restoring first means the recorded colours are always the resting ones, and the offset and scale are computed from the resting pose. The cost is another walk over the children, but only when a flash begins or ends while the other kind is active.

For colour, the timed flash has to win, because it is short and would otherwise be invisible on a highlighted item. For scale I multiply the two. If the timed scale simply replaced the held one, a 1.05 flash on an item held at 1.2 would make it shrink for a moment, the opposite of what a flash is for. With only one kind active the other contributes a factor of 1, so a lone flash keeps exactly the scale it was given.

EndFlash stays the call that leaves nothing showing. Today it ends whichever flash is up, and GUIPlayer calls it on a container, so narrowing it to held flashes could leave a timed one running where a caller expects a clean object. It therefore clears both records. One welcome result is that Flash works immediately afterwards; at present m_inCoroutine keeps refusing it until the old wait has run out.

That creates a new hazard, since an old coroutine may still be waiting when a second timed flash begins. Suppose a flash of 0.15 starts at 0, is ended at 0.05, and another of 0.15 starts at 0.10. The first coroutine wakes at about 0.15 and, with only an active flag to consult, would cut the second flash short. So each timed flash takes a number, and a coroutine may end only the flash carrying its own. I prefer that to stopping the coroutine, because the wait is delegated to Wait.WaitForTimeUnscaled and I would have to check how it behaves when its caller is stopped.

Disabling needs the same separation. OnDisable currently calls EndFlash whenever m_inCoroutine is set, which would also drop a highlight started since. Deactivating the object stops its coroutines, so the timed flash must still be ended there, but a held flash has no coroutine and already outlives a disable when no timed flash is in progress. Ending only the timed record makes that consistent. If just the component is disabled, the coroutine can still wake later, and the inactive record or the newer number makes that harmless.

Repeated requests of the same kind keep their present rule: a second StartFlash during a highlight is ignored, and so is a second Flash during a timed flash. What callers will notice is that a StartFlash made during a timed flash now takes effect and so needs its EndFlash. Callers probably pair them already, but it is worth checking any that call StartFlash on an object that also flashes on a timer. Comments that say EndFlash undoes the offset or divides the scale have to name the method that now does so.

Tests should pin the sequences rather than the single calls. A highlight started during a timed flash must be showing when the flash finishes, and a timed flash over a highlight must return to the highlight's colour and scale, with EndFlash then giving back the original colours, position and scale. Ending a timed flash early and starting a highlight must leave the highlight up past the old deadline, and a second timed flash must last its full time. Disabling during an overlap should leave only the highlight.

@@ -1,9 +1,12 @@
 /*
  * Temporarily recolours every sprite, sprite font, text mesh and colour tinter under this object,
  * and can scale the object about the centre of its renderers' bounds, then puts both back.
- * StartFlash records each component's previous colours in a shared list, and EndFlash replays that
- * list and clears it. While a flash is showing, further starts are ignored. Flash wraps the pair
- * in a coroutine timed on unscaled time, and Update reuses Flash to produce repeating flashes.
+ * Two flashes can be wanted at once: a held one, from StartFlash until EndFlash, and a timed one
+ * from Flash, which runs in a coroutine on unscaled time. Each is remembered on its own, and
+ * RefreshLook works out what to show from the pair: the timed colour covers the held colour, and
+ * the two scales multiply. A second flash of a kind that is already running is ignored.
+ * ApplyLook records each component's previous colours in a shared list, and RestoreLook replays
+ * that list and clears it. Update reuses Flash to produce repeating flashes.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +16,7 @@
 public class MenuFlashEffect : MonoBehaviour
 {
 	/// <summary>
-	/// Only one component field is set per entry, and EndFlash restores through whichever one is
+	/// Only one component field is set per entry, and RestoreLook restores through whichever one is
 	/// non-null. For tinters, m_color holds the tint that was added, because RemoveTint takes that
 	/// colour.
 	/// </summary>
@@ -30,8 +33,33 @@
 	}
 	List<FlashableState> m_oldStates = new List<FlashableState>();
 	
-	bool m_flashing;
-	bool m_inCoroutine;
+	/// <summary>
+	/// A flash that has been asked for and has not ended yet. It says what is wanted, not what the
+	/// components are showing at the moment.
+	/// </summary>
+	struct FlashRequest
+	{
+		public bool m_active;
+		public Color m_color;
+		public float m_scale;
+		
+		public FlashRequest(Color col, float scale)
+		{
+			m_active = true;
+			m_color = col;
+			m_scale = scale;
+		}
+	}
+	// set by StartFlash, lasts until EndFlash
+	FlashRequest m_heldFlash;
+	// set by Flash, lasts until its time is up, EndFlash is called or the component is disabled
+	FlashRequest m_timedFlash;
+	// Goes up with every timed flash, so that a coroutine still waiting on a flash that was ended
+	// early can tell that a newer one is not its own.
+	int m_timedFlashId = 0;
+	
+	// true while the components carry a flash colour and m_scale, so there is something to undo
+	bool m_lookApplied;
 	
 	float m_scale = 1f;
 	
@@ -54,6 +82,10 @@
 		m_transform = this.transform;
 	}
 	
+	/// <summary>
+	/// Flashes for a set time. Shows over a flash held by StartFlash, which comes back once the
+	/// time is up. Ignored while another timed flash is running.
+	/// </summary>
 	// flash timer based on unscaled time
 	public void Flash(Color col, float scale = 1f, float time = 0.15f)
 	{
@@ -97,13 +129,9 @@
 	void OnDisable()
 	{
 		StopFlashRepeating();
-		// Ends a flash the coroutine left unfinished, so colours and scale revert and
-		// m_inCoroutine stops blocking later flashes.
-		if( m_inCoroutine )
-		{
-			EndFlash();
-			m_inCoroutine = false;
-		}
+		// Ends a flash the coroutine left unfinished, so that it does not stay on or block later
+		// timed flashes. A held flash does not depend on a coroutine, so it is kept.
+		EndTimedFlash(m_timedFlashId);
 	}
 	
 	void Update()
@@ -139,13 +167,79 @@
 	}
 	
 	
+	/// <summary>
+	/// Holds a flash until EndFlash. If a timed flash is running, its colour stays on top and the
+	/// held colour appears when it finishes. Ignored while another held flash is active.
+	/// </summary>
 	public void StartFlash(Color col, float scale = 1f)
 	{
-		if( m_flashing )
+		if( m_heldFlash.m_active )
 		{
 			return;
 		}
-		m_flashing = true;
+		m_heldFlash = new FlashRequest(col, scale);
+		RefreshLook();
+	}
+	
+	/// <summary>
+	/// Ends the held flash and any timed flash, leaving the object as it was before either. A
+	/// repeating flash is not stopped by this and will flash again in its next on phase.
+	/// </summary>
+	public void EndFlash()
+	{
+		m_heldFlash.m_active = false;
+		m_timedFlash.m_active = false;
+		RefreshLook();
+	}
+	
+	/// <summary>
+	/// Ends the timed flash with the given id and goes back to the held flash, if there is one.
+	/// Does nothing if that flash has already ended or a newer one has taken its place.
+	/// </summary>
+	void EndTimedFlash(int id)
+	{
+		if( !m_timedFlash.m_active || id != m_timedFlashId )
+		{
+			return;
+		}
+		m_timedFlash.m_active = false;
+		RefreshLook();
+	}
+	
+	/// <summary>
+	/// Makes the components match the active requests. The old look is always undone first, so
+	/// ApplyLook records the resting colours and never those of another flash.
+	/// </summary>
+	void RefreshLook()
+	{
+		RestoreLook();
+		
+		if( !m_heldFlash.m_active && !m_timedFlash.m_active )
+		{
+			return;
+		}
+		
+		Color col = m_timedFlash.m_active ? m_timedFlash.m_color : m_heldFlash.m_color;
+		
+		// Multiplied so that a timed flash grows from the held size. For example, held at 1.2 and
+		// flashed at 1.1 gives 1.32, where 1.1 alone would make the object shrink.
+		float scale = 1f;
+		if( m_heldFlash.m_active )
+		{
+			scale *= m_heldFlash.m_scale;
+		}
+		if( m_timedFlash.m_active )
+		{
+			scale *= m_timedFlash.m_scale;
+		}
+		
+		ApplyLook(col, scale);
+	}
+	
+	// Only call this when no look is applied, see RefreshLook.
+	void ApplyLook(Color col, float scale)
+	{
+		m_lookApplied = true;
 		
 		exSprite[] sprites = this.GetComponentsInChildren<exSprite>(true);
 		exSpriteFont[] spritesFont = this.GetComponentsInChildren<exSpriteFont>(true);
@@ -160,7 +254,7 @@
 			Vector2 scaleVec = Vector2.one * m_scale;
 			// Worked example: scale 2 with the bounds centre 3 units right gives diff (3,0) and
 			// diffNew (6,0), so the offset is (-3,0). This keeps the visual centre in place once
-			// the object is doubled. EndFlash undoes the offset, including its z of -0.1.
+			// the object is doubled. RestoreLook undoes the offset, including its z of -0.1.
 			Vector2 diff = FindBoundsCenter() - (Vector2) m_transform.position;
 			Vector2 diffNew = diff;
 			diffNew.Scale(scaleVec);
@@ -168,7 +262,7 @@
 			// move center to origin
 			m_transform.Translate(m_centerOffset);
 			
-			// Only x and y are multiplied; z is kept. EndFlash divides by the same m_scale.
+			// Only x and y are multiplied; z is kept. RestoreLook divides by the same m_scale.
 			m_transform.localScale = (m_transform.localScale * m_scale).WithZ(m_transform.localScale.z);
 		}
 		
@@ -198,13 +292,14 @@
 		}
 	}
 	
-	public void EndFlash()
-	{
-		if( !m_flashing )
+	// Undoes the last ApplyLook. Leaves the requests alone, so RefreshLook can apply them again.
+	void RestoreLook()
+	{
+		if( !m_lookApplied )
 		{
 			return;
 		}
-		m_flashing = false;
+		m_lookApplied = false;
 		
 		foreach( FlashableState thing in m_oldStates )
 		{
@@ -228,7 +323,7 @@
 				thing.m_spriteFont.shadowColor = thing.m_color3;
 			}
 		}
-		// Cleared so the next StartFlash does not restore stale entries.
+		// Cleared so the next RestoreLook does not replay stale entries.
 		m_oldStates.Clear();
 		
 		// scale
@@ -242,18 +337,20 @@
 	
 	private IEnumerator CoroutineFlash(Color col, float scale, float time)
 	{
-		// The request is dropped, not queued, while another flash is active.
-		if( m_flashing || m_inCoroutine )
+		// The request is dropped, not queued, while another timed flash is active. A held flash
+		// does not block it.
+		if( m_timedFlash.m_active )
 		{
 			yield break;
 		}
-		m_inCoroutine = true;
-		
-		StartFlash(col, scale);
+		m_timedFlash = new FlashRequest(col, scale);
+		++m_timedFlashId;
+		// Kept locally, because the member may belong to a newer flash after the wait.
+		int id = m_timedFlashId;
+		
+		RefreshLook();
 		yield return Wait.WaitForTimeUnscaled(this, time, false);
-		EndFlash();
-		
-		m_inCoroutine = false;
+		EndTimedFlash(id);
 	}
 
 
